Reading the keys from the HSM can come back with an empty list for several unrelated reasons: the API settings are missing, no token was issued, the API refused the read, or the HSM simply holds no keys. The caller gets the same empty list each time and cannot tell an operator what to put right. After a read, the caller should be able to find out which of these happened, both as a value to branch on and as a short sentence to display. The returned list and the exceptions thrown today must stay as they are.

GetHSMUDEKList is a chain of steps, and several of them can stop it quietly. It starts with an empty uDEKStorages, and that same list is what comes back whether the keys were never reached or were reached and turned out to be none. The comments in the method already admit this: missing or empty settings mean that "the caller gets an empty list", and a null token "also leaves the list empty". The header comment says the same about the class as a whole.

The cause is that the return type carries only keys. The method knows at each step exactly why it goes no further, because each stop is a separate condition, but that knowledge is dropped as soon as the condition is false. A null answer from ReadDataFromHSM, which the comment explains as Success being false, is one more such stop. An answer with zero entries passes the null test and still yields nothing.

This matters because the remedies differ. Missing settings are repaired in configuration, a missing token points to the credentials or the API being unreachable, a refusal points to the API or the device, and an HSM without keys is not a fault in the connection at all. The one use I know of creates an HSMCommonFunction, calls the method and stores the result straight into CommonFunctionsUtils.ende_2.UDEKList, so it has nothing but the list to go on.

The most direct alternative is to throw at each stop. I reject it, because the header describes the empty list as the intended behaviour for a missing setting or token, and that caller would suddenly face exceptions. Changing the return type to an object holding both list and reason would break the assignment. An out parameter would force a second signature for the same work. Since the caller already holds an instance in hSMCommonFunction, the natural place for the answer is a property on that instance, readable after the call and harmless to anyone who ignores it.

So I add a nested enum HSMReadStatus and a property LastReadStatus with a private setter. Nesting keeps the name from meeting another type in the namespace. The first member is NotRun, which makes it the default value, so a fresh object reports truthfully that nothing has been attempted without needing a constructor.

Inside the method I keep a local variable, status, and let it name the reason the work would stop at the current point. It becomes SettingsMissing just ahead of the settings check, TokenMissing once the token has been asked for, and a refusal value once the API has answered. If the next condition fails, the value already standing is the right one. I prefer this to an else branch on each level, since the ifs are nested and the else parts would sit far from the conditions they explain.

Exceptions need separate care. The catch ends in throw ex, and a failure can strike after status has moved on, for example while a StartDate is converted. If I wrote each step directly to the property, a failed call would be left claiming Completed. I therefore set LastReadStatus to Failed at the very start and copy status into it only right before return uDEKStorages. An exception skips that copy, so Failed stands, and the catch block needs no change. It also means that a second call on the same object cannot leave the first call's answer behind. The local has no initial value; the compiler accepts that because the try assigns it and the catch never falls through.

The device input is the awkward case. The API call is made with utimacoInput whatever it holds, and nothing around the call checks it for null. Stopping early would change what is sent, so I leave the call alone. But when the API then reports no success, a null input is by far the likelier explanation, so I report DeviceUnavailable in that case and ReadRefused otherwise. If the API were to answer with keys despite a null input, the result would still be Completed, which is correct, since the keys did arrive.

Two inputs make the difference plain. With a settings table of zero rows, the method today returns a list with Count 0; afterwards it returns the same list and LastReadStatus is SettingsMissing. With valid settings, a token and an answer holding zero entries, today's result is again a list with Count 0, impossible to tell from the first; afterwards the list is the same and the status is NoKeys. With two entries that convert cleanly, the list has two items as before and the status is Completed.

For display I add GetLastReadMessage, which turns the status into one sentence. Without it each form that wants to tell the operator something would write its own mapping, and the wordings would drift apart. The sentences name the step only. They carry no label, password, URL or exception text, so they can be shown as they stand. Failed shares the default branch, and the exception itself still reaches the caller with its own message.

The rest is the header comment, which speaks of the empty list as the only outcome of a missing setting or token. That remains true, but a reader should learn there that the cases can now be told apart, so I extend it by a sentence. The status describes one object's latest call and is not meant to be shared between threads; the caller I know of makes its own object, so that should be no limit in practice.

Tests should pin down NotRun on a new object, SettingsMissing for both a null table and an empty one, TokenMissing for a null token, and the split between DeviceUnavailable and ReadRefused when the API reports no success. They should check NoKeys against Completed at zero and one entries, and that an unparseable StartDate still throws and leaves Failed, including after an earlier successful call. The database and the API are probably reached through concrete classes, so such tests will likely need a test service or some seam that still has to be looked at.

@@ -4,7 +4,8 @@
  * into a UtimacoInput, load the API settings by app code, decrypt the API credentials, get a
  * token, then post the input and map the returned records. Several helpers catch errors and return
  * null, so a missing setting or token gives an empty list rather than an exception. Errors from
- * the API read itself are rethrown.
+ * the API read itself are rethrown. After each call LastReadStatus tells these cases apart, and
+ * GetLastReadMessage puts the same answer into a sentence.
  */
 using GartaTro;
 using EvdaNia;
@@ -20,9 +21,42 @@
 {
     public class HSMCommonFunction
     {
+        /// <summary>
+        /// How far a GetHSMUDEKList call came.
+        /// </summary>
+        public enum HSMReadStatus
+        {
+            /// <summary>GetHSMUDEKList has not been called on this object.</summary>
+            NotRun,
+            /// <summary>No API settings were found, so the API was not asked.</summary>
+            SettingsMissing,
+            /// <summary>The API settings were read, but no token came back.</summary>
+            TokenMissing,
+            /// <summary>The API reported no success and the in-use HSM row was not readable.</summary>
+            DeviceUnavailable,
+            /// <summary>The API reported no success for a readable in-use HSM row.</summary>
+            ReadRefused,
+            /// <summary>The API reported success but returned no key entries.</summary>
+            NoKeys,
+            /// <summary>The API returned key entries and all of them were converted.</summary>
+            Completed,
+            /// <summary>The call ended with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last GetHSMUDEKList call on this object. A returned list is empty for
+        /// every value but Completed.
+        /// </summary>
+        public HSMReadStatus LastReadStatus { get; private set; }
+
         public List<UDEKStorage> GetHSMUDEKList()
         {
             List<UDEKStorage> uDEKStorages = new List<UDEKStorage>();
+            // Names the reason the read would stop at the current step.
+            HSMReadStatus status;
+            // Stands only if an exception ends the call; a normal return overwrites it.
+            LastReadStatus = HSMReadStatus.Failed;
 
             try
             {
@@ -37,6 +71,7 @@
                 DataTable appSettings = GetAppSettings();
 
                 // Missing or empty settings skip the whole read, so the caller gets an empty list.
+                status = HSMReadStatus.SettingsMissing;
                 if (appSettings != null)
                 {
                     if (appSettings.Rows.Count > 0)
@@ -48,6 +83,7 @@
                         string password = CommonFunctions.DecryptText(Convert.ToString(appSettings.Rows[0]["Password"]));
                         //Generateing token
                         string token = GenerateToken(baseUrl, username, password);
+                        status = HSMReadStatus.TokenMissing;
                         // GenerateToken returns null on any error, which also leaves the list
                         // empty.
                         if (token != null)
@@ -55,8 +91,12 @@
                             
                             // Null here means the API answered with Success set to false.
                             List<UtimacoHSMData> utimacoHSM = ReadDataFromHSM(baseUrl, token, utimacoInput);
+                            // The request is sent even without a readable device row, so in that
+                            // case the device is named as the cause of a refusal.
+                            status = utimacoInput == null ? HSMReadStatus.DeviceUnavailable : HSMReadStatus.ReadRefused;
                             if(utimacoHSM != null)
                             {
+                                status = utimacoHSM.Count > 0 ? HSMReadStatus.Completed : HSMReadStatus.NoKeys;
                                 for(int i = 0; i <= utimacoHSM.Count -1; i++)
                                 {
                                     // StartDate is always converted and throws on a value it
@@ -87,7 +127,34 @@
                 throw ex;
             }
             
+            LastReadStatus = status;
             return uDEKStorages;
+        }
+
+        /// <summary>
+        /// Describes LastReadStatus in a sentence that can be shown to a user.
+        /// </summary>
+        public string GetLastReadMessage()
+        {
+            switch (LastReadStatus)
+            {
+                case HSMReadStatus.NotRun:
+                    return "The HSM keys have not been read yet.";
+                case HSMReadStatus.SettingsMissing:
+                    return "The HSM API settings were not found.";
+                case HSMReadStatus.TokenMissing:
+                    return "The HSM API did not issue a token.";
+                case HSMReadStatus.DeviceUnavailable:
+                    return "The HSM device in use could not be read from the configuration.";
+                case HSMReadStatus.ReadRefused:
+                    return "The HSM API did not return the keys.";
+                case HSMReadStatus.NoKeys:
+                    return "The HSM holds no keys.";
+                case HSMReadStatus.Completed:
+                    return "The HSM keys were read.";
+                default:
+                    return "Reading the HSM keys ended with an error.";
+            }
         }
 
         /// <summary>
